The ember panel's tally does not finish reliably. If the count lands exactly on its target, OnTallyingDone never fires, so anything waiting on it hangs. An instant update during a tally can leave the icon pulsing and the sound looping. The pulse also keeps its own time instead of following the count.

The count, the pulse and completion should all follow the requested fill time. Every timed tally that runs its course should report done. Instant updates should end a running tally's effects, still without reporting done, and the icon should never jump. The inspector's tally speed, which timed updates always overwrite, can go.

The tally is kept today as a count, a target and a speed. UpdateEmberTotal divides the gap by the fill time to get m_TallySpeed, and Update adds Time.deltaTime times that speed each frame. Nothing records that a tally is in progress. Update infers it from the count differing from the target, and that inference is where the trouble starts.

Completion is recognised only inside the two moving branches, and only by a strict comparison: the count has to go past the target. If a step lands exactly on it, the overshoot test is false and m_OnTallyingDone is not invoked. On the next frame the count equals the target, so neither moving branch runs again. At best the glow branch ends the pulse and the sound, and the event is lost for good.

This needs no exotic input. Take a count of 10, a target of 20 and a fill time of 0.25, which gives a speed of 40. With frames of 0.125 seconds the count goes to 15 and then to exactly 20. Twenty is not greater than twenty, so the handlers never hear about it. Frames of slightly uneven length usually overshoot, which hides the problem, but a caller that waits on the event cannot depend on that.

The second weakness is the instant path. With a fill time of zero or less, UpdateEmberTotal sets the count to the target and redraws, and does nothing about a tally already under way. Cleaning up is left to the glow branch in Update, which only runs while the glow's alpha is above zero. If a timed update to 20 is followed by an instant update to 25 before any Update has raised the glow from zero, the count equals the target, no branch runs, and the pulse and the looping sound carry on.

The pulse makes that worse because it is a closed loop of tweens. ScaleUp names ScaleDown as its completion callback and ScaleDown names ScaleUp, so the pair runs until EndPulse breaks it. Its timing starts from the same fill time but is then kept by iTween, separately from the count, so the two are only roughly in step. The link also rests on method names written as strings, which the compiler cannot check.

I want one clock for all of it. A timed update records the count it starts from, the duration and an elapsed time of zero, and sets a flag that says a tally is running. Update advances the elapsed time and turns it into a progress value between 0 and 1. The count is a linear interpolation by that progress, so the pace stays as even as it is now. Completion is progress reaching 1, whatever the count happens to be.

The smaller remedy would be to turn the strict comparisons into inclusive ones. That would cure the exact landing, but it leaves the two mirrored branches for rising and falling counts, the instant path's reliance on the glow, and a pulse with its own timing. With progress as the source, rising and falling become the same code, because the interpolation works in either direction. It also avoids adding up many small float steps, since each frame's count is computed afresh from the start value.

For the pulse, I treat the scale as an amount from 0 at rest to 1 at the peak, and compute it from the same progress. Progress times twice the number of pulses gives the current half pulse: even ones grow, odd ones shrink, each with the same quadratic ease in and out as the tweens. In the example above with one pulse and a rest scale of 1 on x, progress 0.5 shows a count of 15 with the icon at its peak of 1.2. The next frame reaches progress 1, sets the count to 20 and fires the handlers.

Two transitions need care so that the icon never jumps. A new target can arrive while the icon is partly enlarged, so the first grow starts from whatever amount is on screen and not from rest. That grow now takes a full half pulse, where the tween shortened it by the fraction already covered, and this is what keeps the pulse aligned with the count. And a tally can end with the icon still slightly enlarged, because the last drawn frame falls before progress 1. EndPulse therefore stays as a settling phase: it shrinks the remaining amount with an ease out, over that fraction of a half pulse, and Update drives it once the tally is over.

The order at completion matters to handlers. Today the pulse and sound stop first, then the count is set to the target, then the event fires, and the redraw comes last. I keep that sequence and clear the running flag before the event. A handler that immediately starts another timed update then sets the flag again and is not undone when control returns. The settling flag is cleared by that same update, so the settle and a new pulse cannot compete.

The instant path should end the effects only when this panel has a tally running. StopEmberSfx works by a tag and not by panel, so calling it on every instant update could silence a tally sound this panel did not start. For the same reason the glow branch no longer needs to stop the sound on every fading frame, since every way a tally can end now does so itself. An instant update still raises no event, and a timed update to the count already shown still raises it at once.

UpdateEmberTotal has a numberOfPulses parameter that its body does not read, and I leave that alone on purpose. The controller that drives this panel always passes 1 there, while it hands the configured pulse number to Initialize. Honouring the argument would quietly reduce every configured panel to a single pulse. The signature stays as it is, so existing calls compile and mean what they mean now.

m_TallySpeed has no role once progress drives the count. It is a serialized field, but each timed update that has a gap to cover overwrites it before Update uses it, so the inspector value never governs a tally. I drop it and let the Tally Options header sit on the text format. The Hashtable import goes with the tweens, as does the iTween.Stop in OnDestroy, because this class no longer starts any. One thing still to check is the in-game panel that overrides OnCurrentCountSet: it probably only reads m_CurrentCount, but if it wrote to it during a tally, the next frame would now replace that value.

A play mode test can fix the frame length with Time.captureFramerate. At 8 frames per second, a tally from 10 to 20 over 0.25 seconds should raise OnTallyingDone exactly once, and so should one from 20 to 10. A second case should start a timed update and follow it in the same frame with an instant one, then check that the sound has stopped, the icon returns to its rest scale and no event arrives. A third should retarget halfway through a pulse and assert that the icon's scale does not change at the moment of the call.

@@ -1,8 +1,9 @@
 /*
  * Shows an ember count that tallies toward a target over time, with a glow, a pulsing ember icon,
  * a looping sound and an optional background panel sized to fit the text. Callers set the target
- * through UpdateEmberTotal, which works out a per-second tally speed and starts the pulse and
- * sound. Update then steps the shown count each frame and redraws it through OnCurrentCountSet.
+ * through UpdateEmberTotal, which starts a timed tally together with the pulse and sound. Update
+ * then works out the shown count and the icon scale from the time elapsed in that tally, and
+ * redraws the count through OnCurrentCountSet.
  * Once the target is reached, Update ends the pulse and sound and fires the OnTallyingDone
  * handlers. Initialize must run first, because it finds the counter renderer, the UIPanel and the
  * glow camera that the later steps rely on.
@@ -10,7 +11,6 @@
 using System.Collections.Generic;
 using JalriZa.Extensions;
 using UnityEngine;
-using System.Collections;
 
 /// <summary>
 /// Base class for ember UI panels
@@ -65,8 +65,8 @@
 	private const string EMBER_TALLY_TAG = "Ember_Tally_Sfx";
 	private const float PLUS_BUTTON_FADE_TIME = 0.2f;
 	/// <summary>
-	/// Added to the pulse object's original scale to give the peak of each pulse; its x value also
-	/// turns a partial scale into the fraction of a pulse still left.
+	/// Added to the pulse object's original scale to give the peak of each pulse; SetPulseAmount
+	/// adds a fraction of it for the scales in between.
 	/// </summary>
 	private static readonly Vector3 EMBER_SCALE_UP_AMOUNT = new Vector3(0.2f, 0.2f, 1);
 	#endregion
@@ -125,8 +125,6 @@
 	#region Tally Options
 	[Header("Tally Options")]
 	[SerializeField]
-	private float m_TallySpeed = 1f;
-	[SerializeField]
 	private string m_TextFormat = "F0";
 	#endregion
 
@@ -168,10 +166,23 @@
 	/// </summary>
 	private float m_EmberPulseTime;
 	/// <summary>
-	/// True while EndPulse's final shrink runs, so repeated EndPulse calls do not restart it;
-	/// OnEndPulse clears it.
+	/// True while the final shrink started by EndPulse runs, so repeated EndPulse calls do not
+	/// restart it; SettlePulse clears it once the icon is at rest.
 	/// </summary>
 	private bool m_EmberScalingDown = false;
+	/// <summary>
+	/// How far the icon is scaled up right now: 0 is the rest scale and 1 is the peak of a pulse.
+	/// </summary>
+	private float m_PulseAmount = 0;
+	/// <summary>
+	/// Pulse amount at the moment the current pulse or final shrink began, so neither one makes
+	/// the icon jump.
+	/// </summary>
+	private float m_PulseStartAmount = 0;
+	/// <summary>
+	/// Seconds since the final shrink began.
+	/// </summary>
+	private float m_SettleElapsed = 0;
 	private RenderTexture m_EmberRenderTexture = null;
 	private bool m_PulseIcon = false;
 	private UIPanel m_UIPanel;
@@ -182,6 +193,19 @@
 	private System.Action m_OnPanelAnimationComplete;
 
 	private int m_TargetCount;
+	/// <summary>
+	/// True from a timed UpdateEmberTotal call until its fill time is up or another call ends it.
+	/// </summary>
+	private bool m_IsTallying = false;
+	/// <summary>
+	/// The count shown when the current tally began.
+	/// </summary>
+	private float m_TallyStartCount;
+	/// <summary>
+	/// Fill time of the current tally in seconds; always above zero while m_IsTallying is true.
+	/// </summary>
+	private float m_TallyDuration;
+	private float m_TallyElapsed;
 	private System.Action m_OnTallyingDone;
 
 	private ParticleSystem[] m_EmberParticles;
@@ -225,23 +249,29 @@
 	#region Unity Methods
 
 	/// <summary>
-	/// Update handles three cases: counting up, counting down (m_TallySpeed is negative), or
-	/// resting while the glow is still visible, which fades the glow out. If a moving count passes
-	/// the target, it is clamped back to the target, the pulse and sound stop, and the done
-	/// callback fires. For example, at 40 per second from 19.8 toward 20, a 0.02 s frame reaches
-	/// 20.6, which is clamped to 20. After that the count equals the target, so neither moving
-	/// branch runs until a new target is set.
+	/// While a tally runs, Update turns its elapsed time into a progress from 0 to 1 and derives
+	/// both the count and the icon pulse from it, so counting up and counting down are the same
+	/// case. For example, halfway through a fill from 10 to 20 the count is 15. When the progress
+	/// reaches 1 the pulse and sound stop, the count is set to the target and the done callback
+	/// fires. With no tally running, Update finishes the icon's last shrink and fades the glow out.
 	/// </summary>
 	private void Update()
 	{
-		if (m_CurrentCount < m_TargetCount)
-		{
-			m_CurrentCount += Time.deltaTime * m_TallySpeed;
-
-			if (m_CurrentCount > m_TargetCount)
-			{
+		if (m_EmberScalingDown)
+		{
+			SettlePulse();
+		}
+
+		if (m_IsTallying)
+		{
+			m_TallyElapsed += Time.deltaTime;
+			float progress = Mathf.Clamp01(m_TallyElapsed / m_TallyDuration);
+
+			if (progress >= 1)
+			{
+				// Cleared before the callback, so that a handler may start the next tally.
+				m_IsTallying = false;
 				EndPulse();
-
 				StopEmberSfx();
 
 				m_CurrentCount = m_TargetCount;
@@ -251,30 +281,15 @@
 					m_OnTallyingDone();
 				}
 			}
+			else
+			{
+				m_CurrentCount = Mathf.Lerp(m_TallyStartCount, m_TargetCount, progress);
+				UpdatePulse(progress);
+			}
 			OnCurrentCountUpdated();
 		}
-		else if (m_CurrentCount > m_TargetCount)
-		{
-			m_CurrentCount += Time.deltaTime * m_TallySpeed;
-			if (m_CurrentCount < m_TargetCount)
-			{
-				StopEmberSfx();
-				EndPulse();
-
-				m_CurrentCount = m_TargetCount;
-				if (m_OnTallyingDone != null)
-				{
-					m_OnTallyingDone();
-				}
-			}
-			OnCurrentCountUpdated();
-		}
 		else if (m_GlowColor.a > 0)
 		{
-			EndPulse();
-
-			StopEmberSfx();
-
 			m_GlowColor.a = Mathf.Clamp01(m_GlowColor.a - Time.deltaTime * m_GlowExpansionSpeed);
 			UpdateGlowRenderer();
 		}
@@ -302,11 +317,6 @@
 		{
 			m_EmberRenderTexture.Release();
 			m_EmberRenderTexture = null;
-		}
-
-		if (m_EmberPulse != null)
-		{
-			iTween.Stop(m_EmberPulse);
 		}
 
 		// Stops the looping tally sound so it does not keep playing once this panel is destroyed.
@@ -411,16 +421,16 @@
 	/// <param name="timeToFill">The time to fill.</param>
 	public void UpdateEmberTotal(int emberTotal, float timeToFill, bool sfx, int numberOfPulses = 1)
 	{
-		// The tally speed is the count gap divided by the fill time: going from 10 to 20 over 0.25
-		// s gives 40 per second, and a drop gives a negative speed. An unchanged target fires
+		// A timed update tallies from the count shown now to the new total over timeToFill
+		// seconds, even if another tally was still running. A total equal to the shown count fires
 		// OnTallyingDone at once. A fill time of zero or less snaps the count and redraws it.
 		m_TargetCount = emberTotal;
 
 		if (timeToFill > 0)
 		{
-			float totalCountDifference = emberTotal - m_CurrentCount;
-			if (totalCountDifference == 0)
-			{
+			if (m_CurrentCount == m_TargetCount)
+			{
+				m_IsTallying = false;
 				StopEmberSfx();
 				EndPulse();
 				if (m_OnTallyingDone != null)
@@ -429,7 +439,10 @@
 				}
 				return;
 			}
-			m_TallySpeed = totalCountDifference / timeToFill;
+			m_TallyStartCount = m_CurrentCount;
+			m_TallyDuration = timeToFill;
+			m_TallyElapsed = 0;
+			m_IsTallying = true;
 
 			if (sfx)
 			{
@@ -444,6 +457,15 @@
 		}
 		else
 		{
+			// Only a tally of this panel is ended here, because the sound's tag is not tied to one
+			// panel.
+			if (m_IsTallying)
+			{
+				m_IsTallying = false;
+				StopEmberSfx();
+				EndPulse();
+			}
+
 			m_CurrentCount = m_TargetCount;
 			OnCurrentCountSet();
 		}
@@ -700,77 +722,86 @@
 			m_NumberOfPulses = (int)Mathf.Clamp(m_NumberOfPulses, 1, float.PositiveInfinity);
 			m_EmberPulseTime = time / m_NumberOfPulses / 2;
 
-			ScaleUp();
-		}
-	}
-
-	private void ScaleUp()
-	{
-		m_EmberScalingDown = false;
-		iTween.Stop(m_EmberPulse);
-
-		// The tween time is scaled by the fraction of the grow still left. With an original x of
-		// 1, a peak of 1.2 and a current x of 1.1, (1.2 − 1.1) / 0.2 = 0.5, so the grow takes half
-		// the time.
-		float percentToDest = (m_OriginalScale.x + EMBER_SCALE_UP_AMOUNT.x - m_EmberPulse.transform.localScale.x) / EMBER_SCALE_UP_AMOUNT.x;
-
-		Hashtable hash = new Hashtable();
-		hash.Add("time", m_EmberPulseTime * percentToDest);
-		hash.Add("scale", m_OriginalScale + EMBER_SCALE_UP_AMOUNT);
-		hash.Add("easetype", iTween.EaseType.easeInOutQuad);
-		// iTween calls ScaleDown on this object by name when the grow ends, and ScaleDown calls
-		// ScaleUp in turn. This loops until EndPulse stops it, and renaming either method breaks
-		// the loop.
-		hash.Add("oncomplete", "ScaleDown");
-		hash.Add("oncompletetarget", this.gameObject);
-
-		iTween.ScaleTo(m_EmberPulse, hash);
-	}
-
-	private void ScaleDown()
-	{
-		iTween.Stop(m_EmberPulse);
-
-		// The fraction of the shrink still left; a current x of 1.2 over an original of 1 gives 1,
-		// a full half pulse.
-		float percentToDest = (m_EmberPulse.transform.localScale.x - m_OriginalScale.x) / EMBER_SCALE_UP_AMOUNT.x;
-
-		Hashtable hash = new Hashtable();
-		hash.Add("time", m_EmberPulseTime * percentToDest);
-		hash.Add("scale", m_OriginalScale);
-		hash.Add("easetype", iTween.EaseType.easeInOutQuad);
-		hash.Add("oncomplete", "ScaleUp");
-		hash.Add("oncompletetarget", this.gameObject);
-
-		iTween.ScaleTo(m_EmberPulse, hash);
+			// The icon may still be scaled up from an earlier tally; the first grow starts there.
+			m_PulseStartAmount = m_PulseAmount;
+		}
+	}
+
+	/// <summary>
+	/// Scales the icon for the given tally progress, from 0 to 1.
+	/// </summary>
+	private void UpdatePulse(float progress)
+	{
+		if (!m_PulseIcon)
+		{
+			return;
+		}
+
+		// Each pulse is a grow followed by a shrink, so even half pulses grow and odd ones shrink.
+		// With 2 pulses, a progress of 0.375 is 1.5 half pulses: halfway through the first shrink.
+		float halfPulses = progress * m_NumberOfPulses * 2;
+		int halfPulseIndex = Mathf.FloorToInt(halfPulses);
+		float eased = EaseInOutQuad(halfPulses - halfPulseIndex);
+
+		if (halfPulseIndex % 2 == 0)
+		{
+			float growFrom = halfPulseIndex == 0 ? m_PulseStartAmount : 0;
+			SetPulseAmount(Mathf.Lerp(growFrom, 1, eased));
+		}
+		else
+		{
+			SetPulseAmount(1 - eased);
+		}
 	}
 
 	private void EndPulse()
 	{
-		// Skipped while a final shrink is already under way, so Update's repeated calls do not
-		// restart it.
+		// Skipped while a final shrink is already under way, so a repeated call does not restart
+		// it.
 		if (m_EmberPulse != null && !m_EmberScalingDown && m_PulseIcon)
 		{
 			m_EmberScalingDown = true;
-			iTween.Stop(m_EmberPulse);
-
-			float percentToDest = (m_EmberPulse.transform.localScale.x - m_OriginalScale.x) / EMBER_SCALE_UP_AMOUNT.x;
-
-			Hashtable hash = new Hashtable();
-			hash.Add("time", percentToDest * m_EmberPulseTime);
-			hash.Add("scale", m_OriginalScale);
-			hash.Add("easetype", iTween.EaseType.easeOutQuad);
-			// OnEndPulse clears the flag once the icon is back at its rest scale.
-			hash.Add("oncomplete", "OnEndPulse");
-			hash.Add("oncompletetarget", this.gameObject);
-
-			iTween.ScaleTo(m_EmberPulse, hash);
-		}
-	}
-
-	private void OnEndPulse()
-	{
-		m_EmberScalingDown = false;
+			m_PulseStartAmount = m_PulseAmount;
+			m_SettleElapsed = 0;
+		}
+	}
+
+	/// <summary>
+	/// Advances the final shrink by one frame and ends it once the icon is at its rest scale.
+	/// </summary>
+	private void SettlePulse()
+	{
+		m_SettleElapsed += Time.deltaTime;
+
+		// The shrink takes the fraction of a half pulse that is still left. An icon already at
+		// rest has nothing left, so it settles at once.
+		float settleTime = m_PulseStartAmount * m_EmberPulseTime;
+		float progress = settleTime > 0 ? Mathf.Clamp01(m_SettleElapsed / settleTime) : 1;
+
+		// Quadratic ease out: fast at first, slowing toward the rest scale.
+		float remaining = 1 - progress;
+		SetPulseAmount(m_PulseStartAmount * remaining * remaining);
+
+		if (progress >= 1)
+		{
+			m_EmberScalingDown = false;
+		}
+	}
+
+	private void SetPulseAmount(float amount)
+	{
+		m_PulseAmount = amount;
+
+		if (m_EmberPulse != null)
+		{
+			m_EmberPulse.transform.localScale = m_OriginalScale + EMBER_SCALE_UP_AMOUNT * amount;
+		}
+	}
+
+	private static float EaseInOutQuad(float t)
+	{
+		// Speeds up over the first half and slows down over the second; 0.5 maps to 0.5.
+		return t < 0.5f ? 2 * t * t : 1 - 2 * (1 - t) * (1 - t);
 	}
 	#endregion
 }
